The exporter builds its header line and each data line the same way, twice: it appends every column followed by `ColumnSeparator`, then cuts off the final character. That cut assumes the separator is exactly one character, but `ColumnSeparator` is a public, settable property. A separator such as ", " leaves a stray comma at the end of every line, and an empty separator eats real data. I want both lines built in one shared way that works for a separator of any length. Output for the default semicolon must stay exactly the same.

Today `Export(bool includeHeaderLine)` has two loops with the same shape. The header loop appends `propertyInfo.Name` and then `ColumnSeparator` for each property. The row loop appends `MakeValueCsvFriendly(propertyInfo.GetValue(obj, null))` and then `ColumnSeparator`. Each loop then calls `sb.Remove(sb.Length - 1, 1).AppendLine()` to drop the separator it just wrote too many. The same append-then-trim pattern appears twice, and its fixed length of 1 quietly ties the whole class to single-character separators.

That hidden tie is the real weakness. `ColumnSeparator` is a public setter, and nothing stops a caller from choosing ", " or a tab plus a space. With ", " and two properties `Name` and `Email`, the header today comes out as "Name, Email, " before the trim and "Name, Email," after it, so the trailing comma stays. Every data row has the same defect. An empty separator is worse: the trim removes the last character of the last value. The fix is to stop trimming at all. I want to join the columns with the separator so there is never an extra one to take back.

I am adding a small private helper, `AppendCsvLine`. It takes the `StringBuilder` and the column strings, joins them with `string.Join(ColumnSeparator, values.ToArray())` and ends the line. Both the header and each row then become one call that passes a projection built with `Select` over `propertyInfos`. `System.Linq` is already imported, so `Select` and `ToArray` need nothing new. I use the `string[]` overload of `string.Join` because it exists on every framework version this code might target, whereas the `IEnumerable<string>` overload does not. I also keep the loop over `Objects` as a plain `foreach`. The lambda captures `obj`, but `ToArray` runs inside the helper before the loop moves on, so the capture is safe even on compilers with the old foreach-closure rules.

I considered keeping the loops and replacing the literal 1 with `ColumnSeparator.Length`. That would fix the multi-character case, but the duplicated loops and the fragile trim would remain. Joining removes the duplication and the fragile step together, which is what this cleanup is for.

For the default ";" the output must not change, so I checked it directly. Take a row with the values "a" and "". Today that builds "a;;" and trims it to "a;". The join of "a" and "" with ";" is also "a;". A value holding the separator is still quoted by `MakeValueCsvFriendly` before it reaches the join, so a value like a;b still becomes "a;b" in quotes. Header names still pass through without quoting, as before. The only caller builds a `SubscriberExportViewModel` export with the default separator and returns the string from `Export()`. It gets identical text.

One edge case does change. A type with no public properties makes today's header path call `sb.Remove(-1, 1)` on an empty builder, which throws `ArgumentOutOfRangeException`. Without a header, the first row hits the same exception. With joining, such a type produces empty lines instead. That is more sensible, and no real export type has zero properties, but it should be noted.

While in the file I also simplify `MakeValueCsvFriendly`. The `DateTime` branch casts `value` three times. A single local `date` makes the branch easier to read. The `TotalSeconds == 0` test and both format strings stay exactly as they are, so midnight values are still written date-only and every other value still gets "yyyy-MM-dd HH:mm:ss". The doc comment on `ColumnSeparator` currently says only that the constructor sets it to a semicolon. I am extending it to say that any length works, since that is now true and a caller choosing a separator would want to know.

Tests should pin down several cases. Output with the default separator, with and without a header, must be byte-for-byte the same as before. That should include a row whose last value is empty or null, and a value containing a semicolon or a quote. A ", " separator should produce lines with no trailing comma. A type with no properties should produce empty lines rather than throw.

@@ -18,7 +18,8 @@
     public class CsvExport<T> where T : class
     {
         /// <summary>
-        /// Set to a semicolon by the constructor.
+        /// Set to a semicolon by the constructor. Any length works, since each line is joined
+        /// with it rather than trimmed afterwards.
         /// </summary>
         public string ColumnSeparator {get;set;}
 
@@ -45,23 +46,13 @@
             if (includeHeaderLine)
             {
                 //add header line.
-                foreach (PropertyInfo propertyInfo in propertyInfos)
-                {
-                    sb.Append(propertyInfo.Name).Append(ColumnSeparator);
-                }
-                //remove last column separator.
-                sb.Remove(sb.Length - 1, 1).AppendLine();
+                AppendCsvLine(sb, propertyInfos.Select(propertyInfo => propertyInfo.Name));
             }
 
             //add value for each property.
             foreach (T obj in Objects)
             {
-                foreach (PropertyInfo propertyInfo in propertyInfos)
-                {
-                    sb.Append(MakeValueCsvFriendly(propertyInfo.GetValue(obj, null))).Append(ColumnSeparator);
-                }
-                //remove last column separator.
-                sb.Remove(sb.Length - 1, 1).AppendLine();
+                AppendCsvLine(sb, propertyInfos.Select(propertyInfo => MakeValueCsvFriendly(propertyInfo.GetValue(obj, null))));
             }
 
             return sb.ToString();
@@ -79,6 +70,12 @@
             return Encoding.UTF8.GetBytes(Export());
         }
 
+        //joins the column values with the column separator and ends the line.
+        private void AppendCsvLine(StringBuilder sb, IEnumerable<string> values)
+        {
+            sb.Append(string.Join(ColumnSeparator, values.ToArray())).AppendLine();
+        }
+
         //handles quotes in the csv values and formats accordingly
         private string MakeValueCsvFriendly(object value)
         {
@@ -90,11 +87,12 @@
 
             if (value is DateTime)
             {
+                DateTime date = (DateTime)value;
                 // A value whose time of day is exactly zero is written date-only as yyyy-MM-dd.
                 // Any other value, even one second past midnight, also gets the 24-hour time.
-                if (((DateTime)value).TimeOfDay.TotalSeconds == 0)
-                   return ((DateTime)value).ToString("yyyy-MM-dd");
-                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss");
+                if (date.TimeOfDay.TotalSeconds == 0)
+                   return date.ToString("yyyy-MM-dd");
+                return date.ToString("yyyy-MM-dd HH:mm:ss");
             }
 
             string output = value.ToString();
